Graphic3d_CStructure.DownCast gives a caller no say in which subclass wraps the pointer. Registered subclasses are asked in the order the class tree lists them and the first that accepts wins, so when several accept the same pointer the result depends on registration order, even if the caller already knows the type it wants. Let a caller of either DownCast form, raw pointer or IntPtr, name the subclass to be asked first, with the usual search as the fallback. A type that does not derive from Graphic3d_CStructure should be refused with an ArgumentException. Existing calls must behave as they do now.

DownCast on Graphic3d_CStructure returns null for a null pointer, and otherwise walks the types that subclassMap holds for this class. For each one it boxes the pointer as an IntPtr, calls the type's public static DownCast through InvokeMember, and returns the first result that is not null. The comment above the loop states the consequence outright: the listing order decides the result when several subclasses accept the pointer. Nothing in the signature lets the caller influence that.

That is awkward because the caller often knows more than the map does. Code that has just obtained a structure from an OpenGL driver knows it wants an OpenGl_Structure, which derives from this class and has its own DownCast for both a pointer and an IntPtr. Calling that method directly is possible, but it gives up the search through the other registered subclasses if the guess is wrong. What is missing is a hint: ask this type first, then carry on as usual.

Take a map that lists some subclass A ahead of OpenGl_Structure, with both accepting a given non-null pointer. Today DownCast(ptr) yields A's wrapper, and a cast of that to OpenGl_Structure fails unless A happens to derive from it. With the hint, DownCast(ptr, typeof(OpenGl_Structure)) asks OpenGl_Structure before the loop starts and returns its wrapper. DownCast(ptr) still yields A's wrapper, because it passes a null hint and the loop runs over the same types in the same order.

I considered reordering subclassMap instead, but it hangs off Standard_Transient and is shared static state, so one caller's preference would become everyone's. A generic DownCast with a type argument and the same single IntPtr parameter is tempting as well, but these methods are looked up by name through reflection, and a second one-argument candidate could make that lookup ambiguous. Any ancestor of this class probably reaches it the same way. A separate two-argument overload stays out of a one-argument lookup, provided the new parameter has no default value, so I make it required.

The hint has to be a real subclass. The loop casts whatever comes back to Graphic3d_CStructure, so an unrelated type would at best end in a confusing cast failure. Checking IsSubclassOf up front turns typeof(string) into an ArgumentException that names preferredType. IsSubclassOf also admits a deeper descendant that the map may not list directly, which is useful, and it rejects Graphic3d_CStructure itself, which would otherwise lead the method back into itself. The null pointer check stays first, so a null pointer gives null whatever hint comes with it.

If the preferred type declines by returning null, the loop takes over and skips that type, so it is not asked twice in this pass. If nothing accepts, the plain Graphic3d_CStructure wrapper is still the last resort. One thing to check is how readily each subclass declines: one whose DownCast wraps every non-null pointer would always win when named. I think that is acceptable, since the caller asked for it, but it means the hint is trusted rather than verified.

The reflection call is now needed in two spots, so I move it into a small private helper that takes the type and an IntPtr and returns the raw object. The binding flags and the argument array are unchanged, so exceptions thrown inside a subclass's DownCast surface in the same wrapped form as before. A preferred type that declares no public static DownCast of its own fails with the missing-method exception from InvokeMember, just as a listed type would.

A test should pin four things: that the one-argument forms return the first accepting subclass in map order; that a named subclass listed later wins when both accept; that a named subclass which declines leads to the next accepting one, or to the plain wrapper; and that an unrelated type throws ArgumentException for a non-null pointer while IntPtr.Zero gives null. Stub subclasses with a static DownCast, placed in the map for the duration of the test, should probably be enough.

@@ -2,7 +2,8 @@
  * Wraps a native Graphic3d_CStructure as a Standard_Transient, offering only construction, the
  * type descriptor and DownCast. DownCast returns null for a null pointer. Otherwise it asks each
  * registered subclass's public static DownCast through reflection, returns the first non-null
- * result and falls back to a plain Graphic3d_CStructure wrapper.
+ * result and falls back to a plain Graphic3d_CStructure wrapper. A caller may name one subclass
+ * to be asked before the registered ones.
  */
 namespace Occt
 {
@@ -34,22 +35,37 @@
         
         public static unsafe Graphic3d_CStructure DownCast(global::Graphic3d_CStructure* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Asks preferredType, a subclass of Graphic3d_CStructure, before the registered subclasses.
+        /// With a null preferredType only the registered order counts.
+        /// </summary>
+        public static unsafe Graphic3d_CStructure DownCast(global::Graphic3d_CStructure* val, global::System.Type preferredType)
+        {
             if (val == null)
                 return null;
             object tempret;
-            object[] parms;
             global::System.Type classType = typeof(Graphic3d_CStructure);
-            // Subclasses are tried in the order subclassMap lists them, so that order decides the
+            if (preferredType != null)
+            {
+                if (!preferredType.IsSubclassOf(classType))
+                    throw new global::System.ArgumentException("Type must derive from Graphic3d_CStructure.", "preferredType");
+                tempret = InvokeDownCast(preferredType, new global::System.IntPtr(val));
+                if (tempret != null)
+                    return ((Graphic3d_CStructure)tempret);
+            }
+            // From here subclasses are tried in the order subclassMap lists them, so that order decides the
             // result when several accept the pointer.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(classType))
             {
                 foreach (global::System.Type subType in Standard_Transient.classTree.subclassMap[classType])
                 {
-                    // 转换为指针
-                    parms = new object[1];
-                    global::System.IntPtr __dotnetReturnValue = new global::System.IntPtr(val);
-                    parms[0] = __dotnetReturnValue;
-                    tempret = subType.InvokeMember("DownCast", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.InvokeMethod, null, null, parms);
+                    // Already asked above.
+                    if (subType == preferredType)
+                        continue;
+                    tempret = InvokeDownCast(subType, new global::System.IntPtr(val));
                     if (tempret != null)
                     {
                         // 返回具体的子类
@@ -67,6 +83,19 @@
             // A zero IntPtr becomes a null pointer, so this returns null.
             return DownCast((global::Graphic3d_CStructure*) val.ToPointer());
         }
+
+        public static unsafe Graphic3d_CStructure DownCast(global::System.IntPtr val, global::System.Type preferredType)
+        {
+            return DownCast((global::Graphic3d_CStructure*) val.ToPointer(), preferredType);
+        }
+
+        private static object InvokeDownCast(global::System.Type subType, global::System.IntPtr val)
+        {
+            // 转换为指针
+            object[] parms = new object[1];
+            parms[0] = val;
+            return subType.InvokeMember("DownCast", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.InvokeMethod, null, null, parms);
+        }
     }
     
 }
